CoordinateSetControl reports a single change several times. When the user picks the other radio button in a group, both the button that loses the check and the button that gains it raise CheckedChanged. Each one leads to a separate SetData call and a separate ValueChanged event carrying the same number. Setting CoordinateData from code, so that both groups switch, can produce up to four notifications. Listeners and the bound data should see exactly one notification per change, carrying the final packed value. Changes that are suppressed today must stay suppressed.

The control packs two radio-button choices into one number: scroll mode in bit 0 and calibration in bit 1. The constructor subscribes OnValueChanged to CheckedChanged on all four buttons. OnValueChanged returns early when StopChangeEvent is set. Otherwise it calls SetData(CoordinateData) and raises ValueChanged. It never looks at which button raised the event or whether that button is checked.

That is the cause of the duplicates. Within a group, switching the check from one button to the other changes the Checked state of both buttons, so CheckedChanged fires twice. The field-updating handlers cope with this fine, because rdoScroll1_CheckedChanged and rdoCalib0_CheckedChanged rebuild the field from the buttons whatever the sender is. OnValueChanged has no such guard. A single click on rdoScroll1, with scroll 0 and calibration 0, therefore calls SetData(1) twice and raises ValueChanged twice. Anything attached to ValueChanged runs its work twice for one user action.

The CoordinateData setter makes this worse. It assigns both fields and then checks one button in each group. If the value flips both halves, for example going from 0 to 3, each group produces two notifications, so SetData(3) runs four times and ValueChanged is raised four times. The fields are assigned before any button is touched, so each of those calls probably carries 3. The number is correct, but the notification count is not. A setter that changes one logical value should announce that value once.

For the per-click duplicate, the fix is to let only the button that now holds the check pass the change on. OnValueChanged will cast the sender to RadioButtonEx and return early when that button is not Checked. The button losing the check is then ignored, and the notification comes from the button gaining it. By then the group handler for that same event has already run, because it was attached in InitializeComponent before OnValueChanged. The field therefore still matches the buttons, as the constructor comment promises. If the sender is somehow not a RadioButtonEx, the cast gives null and the old behaviour continues, which is safe.

Filtering alone does not cover the setter. One group switching gives one notification, but two groups switching still give two. I considered comparing the packed value before and after the setter and raising once if it differs. That ties the decision to the fields rather than to whether a button actually changed, and those could in principle disagree. Instead I use a private suppress flag and a pending flag. While the setter toggles the buttons, OnValueChanged records that a change happened instead of acting on it. After both groups are updated, the setter raises once if anything was recorded. This keeps today's rule that CoordinateData notifies only when some button really changed, and it merges the notifications.

The actual notification, meaning the StopChangeEvent check, the SetData call and the ValueChanged invocation, moves into a small private helper so that OnValueChanged and the setter share it unchanged. The StopChangeEvent check stays at the front of that helper with its original comment. While that flag is set, nothing is reported, just as before. The setter's deferred call passes EventArgs.Empty, which is probably what CheckedChanged delivers anyway. The button toggling sits in try/finally so that an exception from a handler cannot leave notifications suppressed for good.

ScrollMode and CalibrationMode need no structural change. Each touches only one group, so the sender filter already cuts them down to one notification. ScrollMode's comment about OnValueChanged "may raise ValueChanged" gets sharpened to say it happens once. The ValueChanged doc comment and the constructor comment also need mending, so that they say one event per change and that only the checked button's event is acted on.

Edge cases. Setting CoordinateData to the value it already has changes no button, so nothing is recorded and nothing is raised, the same as today. Out-of-range values still return before the flags are touched. If StopChangeEvent is set when the setter finishes, the deferred call returns silently, matching the present per-event check. The pending flag is cleared both before the toggling and before the deferred raise, so a stale flag cannot leak into a later call.

One thing to confirm during testing is the order in which the two buttons raise their events. In the standard radio button the sibling is probably unchecked before the newly checked button raises its own event. Either way, the field handlers derive the mode from rdoScroll1.Checked or rdoCalib1.Checked. The filtered notification comes from the checked button, so after its handler has run the field holds the final state.

A test should count ValueChanged invocations. Clicking rdoScroll1 from the default state should give exactly one event, with CoordinateData equal to 1. Setting CoordinateData from 0 to 3 should give exactly one event, with 3, where today it gives four. Setting it to 3 again should give none. Setting ScrollMode to 1 from 0 should give one. With StopChangeEvent set, each of these should give none.

@@ -25,12 +25,17 @@
 		private RadioButtonEx rdoCalib1;
 		private RadioButtonEx rdoCalib0;
 		/// <summary>
-		/// Raised after a button change once both fields are current. It is not raised while
-		/// StopChangeEvent is set.
+		/// Raised once per change, after both fields are current. A click that moves the check
+		/// from one button to the other counts as one change, and so does a CoordinateData
+		/// assignment that switches both groups. It is not raised while StopChangeEvent is set.
 		/// </summary>
 		public EventHandler ValueChanged;
 		private int scroll_mode;
 		private int calib_mode;
+		// Set while CoordinateData toggles the buttons, so their events are collected into a
+		// single notification raised after both groups are updated.
+		private bool suppress_value_changed;
+		private bool value_change_pending;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -161,7 +166,8 @@
 			InitializeComponent();
 			// These are added after InitializeComponent, so on each CheckedChanged they run after
 			// the field-updating handlers. OnValueChanged therefore reads fields that are already
-			// current.
+			// current. It acts only on the event of the button that now holds the check, so the
+			// button losing the check does not report the same change a second time.
 			rdoScroll0.CheckedChanged += OnValueChanged;
 			rdoScroll1.CheckedChanged += OnValueChanged;
 			rdoCalib0.CheckedChanged += OnValueChanged;
@@ -210,10 +216,26 @@
 				// returns 0 + 1*2 = 2.
 				scroll_mode = value % 2;
 				calib_mode = value / 2;
-				if (scroll_mode == 1) rdoScroll1.Checked = true;
-				else rdoScroll0.Checked = true;
-				if (calib_mode == 1) rdoCalib1.Checked = true;
-				else rdoCalib0.Checked = true;
+				// Both groups are switched before anyone is told, so a value that changes both
+				// halves raises ValueChanged once with the final number instead of once per group.
+				value_change_pending = false;
+				suppress_value_changed = true;
+				try
+				{
+					if (scroll_mode == 1) rdoScroll1.Checked = true;
+					else rdoScroll0.Checked = true;
+					if (calib_mode == 1) rdoCalib1.Checked = true;
+					else rdoCalib0.Checked = true;
+				}
+				finally
+				{
+					suppress_value_changed = false;
+				}
+				if (value_change_pending)
+				{
+					value_change_pending = false;
+					RaiseValueChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -225,7 +247,7 @@
 				if (value < 0 || value > 1) return;
 				scroll_mode = value;
 				// Checking the button raises CheckedChanged, so the handler recomputes scroll_mode
-				// from the buttons and OnValueChanged may raise ValueChanged.
+				// from the buttons and OnValueChanged may raise ValueChanged, once per change.
 				if (scroll_mode == 1) rdoScroll1.Checked = true;
 				else if (scroll_mode == 0) rdoScroll0.Checked = true;
 			}
@@ -319,6 +341,20 @@
 		}
 
 		private void OnValueChanged(object sender, EventArgs e)
+		{
+			// A button that has just lost its check reports the same change as the button that
+			// gained it, so only the checked button's event is passed on.
+			RadioButtonEx button = sender as RadioButtonEx;
+			if (button != null && !button.Checked) return;
+			if (suppress_value_changed)
+			{
+				value_change_pending = true;
+				return;
+			}
+			RaiseValueChanged(e);
+		}
+
+		private void RaiseValueChanged(EventArgs e)
 		{
 			if (StopChangeEvent) return;	// 外部処理による値の変更はイベント通知しない
 			SetData(CoordinateData);	// 自身の値の変化を Control オブジェクトに反映
